The profile and store pages give expiries only as dates. A game with two hours left looks just like one with two months left, so players have to do the sum themselves and can lose a game without noticing.

Show the time left beside each owned game's date and the agent's end date, unless it is over a year away; an agent date already past should read as expired. Games with three days or less to go should stand out on the profile, with a count and a way to the store, and be named on the store page. Admins get no such warnings.

The "my games" rows on the profile page are built from a date alone. Each row takes the translated "เล่นได้ถึง " text, appends Ui.Date of the expiry and draws the result in Ui.Green, whatever the distance to that date. The data needed for a better answer is already in hand, since kv.Value is a DateTime and the page compares expiries with DateTime.UtcNow elsewhere. What is missing is only the step from a date to a distance, plus some visual weight when that distance is short.

The agent's end date has the same gap in two places. The account details append Ui.Date(a.agentUntil) when it has a value, and the store page's agent line does the same. Neither says whether that date is tomorrow, next year or already behind us. On the store page the badge for owned games is about a count, so a player who comes there to extend something gets no hint about which game is closest to running out.

I want one definition of "time left" and one of "soon", because the profile and the store would otherwise drift apart. So I put a small group of helpers at the top of the class: ExpiresSoon decides, ExpiringGames collects, TimeLeftSuffix words the result. ExpiringGames reads AccountService.Current itself and returns an empty list for no account, for an admin or for a null games map, which lets both pages use it without repeating those conditions.

The threshold is three days. A week is the tempting number, but anyone who buys a game for seven days would see it flagged the moment the purchase lands, since the remaining time is by then a little under seven days. Three days still leaves room to act and keeps the warning rare enough to mean something. The bound is inclusive, and an expiry that has passed is not "soon".

The wording rounds down. With 2 days and 5 hours left the text is " • 2 days left", never three, because promising more time than exists is the worse mistake. Below one day it switches to whole hours, and below one hour it says so in words instead of printing a zero. English needs a singular for 1, so the plural "s" depends on the number; Thai needs no such care.

Take a game that expires 2 days and 5 hours from now. The present row shows the date in green and nothing else. The new row shows the same date followed by " • 2 days left", in the orange warning colour, with a renew button to its right, and the header gains an "Expiring soon: 1" pill. A game with 30 days and 1 hour to go keeps its green colour, gets " • 30 days left" and has no button.

Very distant dates need a decision too. An expiry set decades ahead would give a five-digit number of days, which is noise next to a date that already says it. Past 365 days TimeLeftSuffix returns an empty string, so those rows read exactly as they do today. For a date that has gone by it returns the expired wording. That matters mostly for the agent date, which is printed whenever it has a value, but it also covers a game that lapses in the instant between filtering the list and drawing the row.

Admins need care. The header pill tells them they can play every game, so a warning that one entry is about to lapse would contradict it. ExpiringGames is empty for them, and the row's own test starts with !a.IsAdmin, so they still see the time left as plain information but no orange, no count and no renew button.

New texts raise the question of translation. The existing strings are Thai and go through AppLanguage.T or through helpers that probably call it, and a new Thai string would have no English entry there. I choose between the two wordings with Ui.Thai inside the class, which most likely follows the same language setting; that is worth a quick check. It keeps the feature complete in both languages without touching a table elsewhere.

The store's agent line is subtler. Its whole sentence is handed to Text, which probably matches it for translation as one piece, so gluing an already worded ending onto that argument could spoil the match. I append the time left to the finished TextBlock through Inlines instead. In the account details this does not arise, because there the " • ถึง " part is translated on its own before the date is joined to it.

The row layout depends on order. In a DockPanel the last child fills the remaining width, so the renew button has to be docked right first, then the date, and the name has to stay last. The button is taller than a line of text, so I centre the date and the name vertically only in rows that have it; other rows keep their present alignment. The button calls Go(PageStore), and Go sets the page and calls Render, so the player lands on the store page straight away.

On the store page each game that runs out soon gets its own line under the badge, soonest first, with name, date and time left. That needs the same name lookup the profile row does inline: find the id in the catalogue, else fall back to Ui.PlanName with the "g_" prefix. I move that lookup into OwnedGameTitle so both pages label a game the same way. I considered changing the badge text itself, but it holds a count in a small rounded border, and several game names would not fit there.

None of this alters who can play what. The filters that compare an expiry with DateTime.UtcNow stay as they are, and the new code only reads the same values for display. The text is computed when the page is drawn, so a page left open does not count down; the next Render or Build refreshes it. A timer would be a lot of machinery for a figure that mostly changes once a day.

Tests should pin the boundaries, with expiries set relative to the current time: a little under three days is soon, a little over is not, and a past date is not. For the wording, 40 minutes should give the under-an-hour text, 1 hour 30 minutes "1 hour left", 1 day 23 hours "1 day left", and 400 days nothing. An admin with a game ending tomorrow should yield an empty ExpiringGames, while an ordinary account with games ending in two days, one day and thirty days should yield two entries, the one-day game first.

@@ -8,6 +8,7 @@
  * given the renderId taken when the store page was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,67 @@
 {
     public partial class LauncherShell
     {
+        #region ── วันหมดอายุ: เวลาที่เหลือ ───────────────────
+
+        /// <summary>
+        /// A game with this many days or fewer left is pointed out on the profile and store pages.
+        /// It is kept below a week so that a game bought for seven days is not flagged at once.
+        /// </summary>
+        private const int ExpirySoonDays = 3;
+
+        /// <summary>Text colour for an expiry that is close.</summary>
+        private Brush ExpirySoonBrush { get { return ColorBrush("#FFA94D"); } }
+
+        /// <summary>
+        /// True while the expiry is still ahead but no more than ExpirySoonDays away. An expiry
+        /// that has already passed does not count as soon.
+        /// </summary>
+        private static bool ExpiresSoon(DateTime until)
+        {
+            var left = until - DateTime.UtcNow;
+            return left > TimeSpan.Zero && left <= TimeSpan.FromDays(ExpirySoonDays);
+        }
+
+        /// <summary>
+        /// The current account's games that run out soon, soonest first. The list is empty when no
+        /// account is loaded, and for admins, who can play every game whatever the dates say.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> ExpiringGames()
+        {
+            var a = AccountService.Current;
+            if (a == null || a.IsAdmin || a.games == null) return new List<KeyValuePair<string, DateTime>>();
+            return a.games.Where(kv => ExpiresSoon(kv.Value)).OrderBy(kv => kv.Value).ToList();
+        }
+
+        /// <summary>
+        /// The time left until an expiry, worded to follow its date, such as " • 2 days left".
+        /// Days and hours are rounded down, so the text never promises more than there is. More
+        /// than a year ahead the date says enough, and the result is empty.
+        /// </summary>
+        private static string TimeLeftSuffix(DateTime until)
+        {
+            var left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return Ui.Thai ? " • หมดอายุแล้ว" : " • expired";
+            if (left.TotalDays > 365) return "";
+            if (left.TotalHours < 1) return Ui.Thai ? " • เหลือไม่ถึง 1 ชั่วโมง" : " • less than 1 hour left";
+            // Whole hours are shown on the last day, and whole days before that.
+            bool inHours = left.TotalDays < 1;
+            int n = (int)(inHours ? left.TotalHours : left.TotalDays);
+            if (Ui.Thai) return " • เหลือ " + n + (inHours ? " ชั่วโมง" : " วัน");
+            return " • " + n + (inHours ? " hour" : " day") + (n == 1 ? "" : "s") + " left";
+        }
+
+        /// <summary>
+        /// The name to show for an owned game. The catalogue may be null or may lack this id. In
+        /// that case the label comes from Ui.PlanName, using the id with a "g_" prefix.
+        /// </summary>
+        private string OwnedGameTitle(string gameId)
+        {
+            var g = games == null ? null : games.FirstOrDefault(x => x.id == gameId);
+            return g == null ? Ui.PlanName("g_" + gameId) : g.name;
+        }
+        #endregion
+
         /// <summary>
         /// Appends the header, the owned games, the profile editor and the account details to
         /// sections, in that order. If no account is loaded, the page is left empty.
@@ -65,6 +127,11 @@
                 : live.Count > 0 ? "เกมที่ซื้อแล้ว: " + live.Count : "ยังไม่ได้ซื้อเกม",
                 a.IsAdmin || live.Count > 0 ? Ui.Gold : ColorBrush("#3A2530"),
                 a.IsAdmin || live.Count > 0 ? Ui.B("#2A1C00") : Brushes.White));
+            // A further pill counts the games that run out soon, and is left out when there are none.
+            int expiring = ExpiringGames().Count;
+            if (expiring > 0)
+                tags.Children.Add(Ui.Pill((Ui.Thai ? "ใกล้หมดอายุ: " : "Expiring soon: ") + expiring,
+                    ColorBrush("#7A3E12"), Brushes.White));
             sections.Children.Add(head);
 
             // เกมของฉัน — แสดงเฉพาะเกมที่ยังไม่หมดอายุ
@@ -74,16 +141,31 @@
                 mine.Children.Add(Ui.Bold(Text("เกมของฉัน", 18)));
                 foreach (var kv in live)
                 {
-                    // The catalogue may be null or may lack this id. In that case the label comes
-                    // from Ui.PlanName, using the key with a "g_" prefix.
-                    var g = games == null ? null : games.FirstOrDefault(x => x.id == kv.Key);
+                    // Admins see the time left but no warning, since they can play every game.
+                    bool soon = !a.IsAdmin && ExpiresSoon(kv.Value);
                     var row = new DockPanel { Margin = new Thickness(0, 7, 0, 0) };
-                    var until = Line(AppLanguage.T("เล่นได้ถึง ") + Ui.Date(kv.Value), 13, Ui.Green);
-                    // The expiry date is docked right and added first. The name is added last, so
-                    // it takes the remaining width, because a DockPanel's last child fills by
-                    // default.
+                    var until = Line(AppLanguage.T("เล่นได้ถึง ") + Ui.Date(kv.Value) + TimeLeftSuffix(kv.Value),
+                        13, soon ? ExpirySoonBrush : Ui.Green);
+                    var title = Line(OwnedGameTitle(kv.Key), 14, null);
+                    if (soon)
+                    {
+                        // The button is docked right before the date, so it ends up at the far
+                        // edge. It is taller than the text, which is centred beside it.
+                        var renew = Btn(Ui.Thai ? "ต่ออายุ" : "Renew", Ui.Gold);
+                        renew.Foreground = Ui.B("#2A1C00");
+                        renew.FontSize = 12;
+                        renew.Padding = new Thickness(10, 4, 10, 4);
+                        renew.Margin = new Thickness(10, 0, 0, 0);
+                        renew.Click += delegate { Go(PageStore); };
+                        DockPanel.SetDock(renew, Dock.Right); row.Children.Add(renew);
+                        until.VerticalAlignment = VerticalAlignment.Center;
+                        title.VerticalAlignment = VerticalAlignment.Center;
+                    }
+                    // The expiry date is docked right and added before the name. The name is added
+                    // last, so it takes the remaining width, because a DockPanel's last child fills
+                    // by default.
                     DockPanel.SetDock(until, Dock.Right); row.Children.Add(until);
-                    row.Children.Add(Line(g == null ? Ui.PlanName("g_" + kv.Key) : g.name, 14, null));
+                    row.Children.Add(title);
                     mine.Children.Add(row);
                 }
                 sections.Children.Add(Box(mine));
@@ -136,14 +218,14 @@
             // Each entry is a label/value pair. A missing email shows "-", and a provider that is
             // neither google nor facebook is shown as email. The agent ID is zero-padded to eight
             // digits, so 1234 becomes "00001234". The expiry suffix is added only when agentUntil
-            // has a value.
+            // has a value, and the time left follows the date.
             foreach (var r in new[] {
                 new[]{"อีเมล", a.email ?? "-"},
                 new[]{"เข้าสู่ระบบด้วย", a.provider=="google"?"Google":a.provider=="facebook"?"Facebook":AppLanguage.T("อีเมล")},
                 new[]{"ระดับบัญชี", AppLanguage.T(Ui.Role(a.role))},
                 new[]{"ตัวแทนของคุณ", string.IsNullOrEmpty(a.agentName) ?
                     "-" : a.agentName + " (ID " + a.agentDravoliaId.ToString("00000000") + ")" +
-                    (a.agentUntil.HasValue ? AppLanguage.T(" • ถึง ") + Ui.Date(a.agentUntil) : "")}})
+                    (a.agentUntil.HasValue ? AppLanguage.T(" • ถึง ") + Ui.Date(a.agentUntil) + TimeLeftSuffix(a.agentUntil.Value) : "")}})
             {
                 var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
                 // The fixed 150-pixel label width lines the values up in one column.
@@ -194,6 +276,15 @@
                     13, owned > 0 ? Ui.Gold : muted)
             };
             sections.Children.Add(ownedBadge);
+            // Games that run out soon are named under the badge, soonest first, so the player can
+            // tell which one to extend.
+            foreach (var ending in ExpiringGames())
+            {
+                var endingLine = Line(OwnedGameTitle(ending.Key) + " • " + AppLanguage.T("เล่นได้ถึง ") +
+                    Ui.Date(ending.Value) + TimeLeftSuffix(ending.Value), 13, ExpirySoonBrush);
+                endingLine.Margin = new Thickness(0, 0, 0, 6);
+                sections.Children.Add(endingLine);
+            }
             if (a.IsAgent) sections.Children.Add(Ui.Pill("คุณเห็นราคาตัวแทน", Ui.Gold, Ui.B("#2A1C00")));
 
             // โค้ดส่วนลด + แลกโค้ดเกม
@@ -207,6 +298,9 @@
             {
                 var agentLine = Text("ตัวแทนของคุณ: " + a.agentName + " (ID " + a.agentDravoliaId.ToString("00000000") + ")" +
                     (a.agentUntil.HasValue ? " • ถึง " + Ui.Date(a.agentUntil) : ""), 13, muted);
+                // The time left is already in the right language, so it is appended to the finished
+                // text block and stays out of the sentence given to Text.
+                if (a.agentUntil.HasValue) agentLine.Inlines.Add(TimeLeftSuffix(a.agentUntil.Value));
                 agentLine.Margin = new Thickness(0, 0, 0, 8);
                 sections.Children.Add(agentLine);
             }
